Let designers tune how each campfire lights from the Inspector. Today the sunken and full heights and sizes, the pause before growth, the growth time, the moment the fire song starts and the cyan tint of a completed fire are all fixed in code, so a fire with different art or pacing cannot be set up without changing every other one. Fires that nobody adjusts should look and sound as they do now. Whatever timings are chosen, growth must finish smoothly and the fire song must always start, even if a long frame skips past its moment, which can silence it today.

The look of a campfire rests on four numbers: a sunken height of -3.3 with scale 0.1, and a full height of 0.565 with scale 1.11. Start writes them to place the fire, the lighting loop interpolates between them, and the lines after the loop write the full pose once more. None of them can be reached from the Inspector. A fire with a taller sprite or a deeper log pile therefore has to share the pose of every other fire, or someone has to change the numbers for all of them and keep the copies in step.

The timing is fixed in the same way. The coroutine waits 1 second, divides t by 0.8 for the growth, changes the song once t is above 1, and leaves the loop when t reaches 1.5. Those last three numbers depend on each other without saying so. If only the 0.8 became a setting and someone chose 3, the loop would still stop at 1.5 with the fire halfway up, and the closing lines would snap it to full size. Making the values adjustable means the loop's end has to follow from them.

So I add serialized fields for the two poses, the three times and the completed tint, each with today's number as its initializer. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing fires keep their present look without anyone opening them. The same holds for fires built in code, as the story tests do when they add Campfire components under a campsite. CampsiteManager reads TurnedOn and calls Complete, and I have no reason to touch either.

For the pose I want one helper, SetFirePose, that takes a growth value where 0 is sunken and 1 is full. Start then only has to pick between 0 and 1 from turnedOn, and the loop passes the fraction it has reached. Replacing the literals with fields in every spot would also work, but it would leave the same two assignments written out four times, and a later change to the pose could easily miss one. The helper keeps the fire's own local x and z, just as the present assignments do.

The loop now runs until the larger of growDuration and songDelay. With the defaults that is 1 second instead of 1.5, which shortens only a stretch in which nothing visible happens, since growth is complete at 0.8 and the song is due at 1. The alternative is a fourth setting for total length, but that would let someone pick a total shorter than the growth and bring the snap back. Deriving the end from the two meaningful times removes that mistake altogether.

The song needs care, because the loop may now end at the very moment it is due. I keep the check inside the loop for fires whose growth outlasts songDelay, and after the loop I start the song if it has not started yet. This also closes a gap in the present code. The change is only attempted inside the loop body, so a frame that carries t from below 1 to 1.5 or beyond ends the loop with songChanged still false, and the fire song never plays.

Take the defaults with steady frames of 0.3 seconds. At t of 0.3 the growth is 0.375, which gives a height of about -1.85 and a scale of about 0.479 both before and after. Today the song changes when t reaches 1.2; under the new lines the loop ends at that same 1.2 and the song starts right after it. Now let t be 0.9 and the next frame last 0.7 seconds. Today t becomes 1.6, the loop is over and no song starts. With the new lines the loop is equally over, but the check behind it starts the song.

I also write the inner comparison as at or above songDelay, where it is strictly above 1 today. That way a delay of zero starts the song in the first pass instead of a frame late. For default fires it matters only if t lands on exactly 1, and then the song comes one frame sooner, which nobody will hear. A growDuration of zero needs its own handling, because dividing zero by zero gives NaN and would end up in the transform. In that case I pass full growth straight away. The Min attribute keeps negative times out of the Inspector.

Choosing between songs 27 and 28 is written out twice, once for an already-lit fire entering the view and once in the coroutine, and the check after the loop would make a third copy. I move the choice into PlayFireSong, which takes the completed flag as an argument so that each place passes the value it holds. The song numbers stay fixed. They probably index a list owned by the audio manager, and retuning a fire's pace or shape gives no reason to expose them.

The completed tint becomes completeColor with cyan as its default. It is part of the same look, and a fire with warmer or darker art may need another shade to read as special. The achievement set beside it is untouched.

One thing gets more noticeable with long settings. Leaving the view asks LevelManager to refresh the hub music, yet the coroutine still starts the fire song when its time comes. That can already happen with the present timings, and a large songDelay only widens the window. Changing who wins there is a separate decision about music, so I leave it alone. The header comment and the one above the starting pose quote fixed values or the cyan tint, so both are reworded.

Tests should pin down that an untouched fire starts at -3.3 and 0.1 when unlit, and at 0.565 and 1.11 when lit, with a small float tolerance because the values now pass through Lerp. Beyond that I would check a growDuration of 3 with a songDelay of 1, where the fire must still be growing after 1.5 seconds and the song must start exactly once. A growDuration of zero should give the full pose with no NaN, and a single oversized frame should still start the song.

@@ -3,7 +3,8 @@
  * while that view holds. An onPlaneCorrectOrientation flag makes Update react only on entering or
  * leaving the view. Entering lights an unlit fire or plays the fire song; leaving asks
  * LevelManager to refresh hub music. Lighting fades out the current music and grows the fire in a
- * coroutine. If Complete was called first, it also tints the fire cyan and sets an achievement.
+ * coroutine, with poses and timings set per fire in the Inspector. If Complete was called first, it
+ * also tints the fire with completeColor and sets an achievement.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
     [SerializeField] private PlaneManager planeManager;
     private bool onPlaneCorrectOrientation = false;
 
+    // Heights are local y positions and times are in seconds.
+    [Header("Lighting")]
+    [SerializeField] private float unlitHeight = -3.3f;
+    [SerializeField] private float unlitScale = 0.1f;
+    [SerializeField] private float litHeight = 0.565f;
+    [SerializeField] private float litScale = 1.11f;
+    [SerializeField, Min(0f)] private float igniteDelay = 1f;
+    // Both of these count from the end of igniteDelay.
+    [SerializeField, Min(0f)] private float growDuration = 0.8f;
+    [SerializeField, Min(0f)] private float songDelay = 1f;
+    [SerializeField] private Color completeColor = Color.cyan;
+
     CampsiteManager campsite;
 
     private void Awake()
@@ -29,18 +42,9 @@
 
     void Start()
     {
-        // Lit fires start at full height and size, and unlit ones sunk at y −3.3 with scale 0.1.
-        // The coroutine animates between these same two poses.
-        if(!turnedOn)
-        {
-            fire.localPosition = new Vector3(fire.localPosition.x, -3.3f, fire.localPosition.z);
-            fire.localScale = Vector3.one * 0.1f;
-        }
-        else
-        {
-            fire.localPosition = new Vector3(fire.localPosition.x, 0.565f, fire.localPosition.z);
-            fire.localScale = Vector3.one * 1.11f;
-        }
+        // Lit fires start in the full pose, and unlit ones in the sunken pose. The coroutine
+        // animates between these same two poses.
+        SetFirePose(turnedOn ? 1f : 0f);
     }
 
     private void Update()
@@ -64,14 +68,7 @@
                     {
                         // An already-lit fire only switches music, choosing the song by whether
                         // Complete has been called.
-                        if(!complete)
-                        {
-                            Singleton<AudioManager>.Instance.ChangeSong(27, 0, 0, false);
-                        }
-                        else
-                        {
-                            Singleton<AudioManager>.Instance.ChangeSong(28, 0, 0, false);
-                        }
+                        PlayFireSong(complete);
                     }
                     
                 }
@@ -103,7 +100,7 @@
         if (complete)
         {
             Singleton<SteamWorksObjectScript>.Instance?.SetAchievement("REUNITE_THE_PAST");
-            fire.GetComponent<SpriteRenderer>().color = Color.cyan;
+            fire.GetComponent<SpriteRenderer>().color = completeColor;
         }
 
         fireGrowSound.volume = Singleton<AudioManager>.Instance.GetSFXMultipliedVolume();
@@ -116,33 +113,47 @@
 
         bool songChanged = false;
 
-        // After the 1 s wait, Lerp clamps t/0.8, so the fire reaches full size 0.8 s in. The loop
-        // runs on to 1.5 s and changes the song once t passes 1 s.
-        yield return new WaitForSeconds(1f);
-        while (t < 1.5f)
+        // The loop lasts until both the growth and the wait for the song are over.
+        yield return new WaitForSeconds(igniteDelay);
+        while (t < Mathf.Max(growDuration, songDelay))
         {
-            fire.localPosition = new Vector3(fire.localPosition.x, Mathf.Lerp(-3.3f, 0.565f, t/0.8f), fire.localPosition.z);
-            fire.localScale = Vector3.one * Mathf.Lerp(0.1f, 1.11f, t/0.8f);
+            SetFirePose(growDuration > 0f ? t / growDuration : 1f);
 
-            if(!songChanged && t > 1f)
+            if(!songChanged && t >= songDelay)
             {
                 songChanged = true;
-
-                if (!complete)
-                {
-                    Singleton<AudioManager>.Instance.ChangeSong(27, 0, 0, false);
-                }
-                else
-                {
-                    Singleton<AudioManager>.Instance.ChangeSong(28, 0, 0, false);
-                }
+                PlayFireSong(complete);
             }
 
             t += Time.deltaTime;
             yield return null;
         }
 
-        fire.localPosition = new Vector3(fire.localPosition.x, 0.565f, fire.localPosition.z);
-        fire.localScale = Vector3.one * 1.11f;
+        SetFirePose(1f);
+
+        // The loop may end just as the song is due, or a long frame may skip past that moment.
+        if (!songChanged)
+        {
+            PlayFireSong(complete);
+        }
+    }
+
+    // A growth of 0 is the sunken pose and 1 the full pose. Lerp clamps anything beyond.
+    private void SetFirePose(float growth)
+    {
+        fire.localPosition = new Vector3(fire.localPosition.x, Mathf.Lerp(unlitHeight, litHeight, growth), fire.localPosition.z);
+        fire.localScale = Vector3.one * Mathf.Lerp(unlitScale, litScale, growth);
+    }
+
+    private void PlayFireSong(bool complete)
+    {
+        if (!complete)
+        {
+            Singleton<AudioManager>.Instance.ChangeSong(27, 0, 0, false);
+        }
+        else
+        {
+            Singleton<AudioManager>.Instance.ChangeSong(28, 0, 0, false);
+        }
     }
 }
